Moving a measurement trace's lower, middle and upper reference levels takes three separate assignments today. Nothing in this class checks that they end up in order, and a move can pass through a state where lower lies above middle or upper. Callers should be able to set all three absolute levels, or all three relative levels, in one call on the class. An out-of-order or NaN set should raise an argument exception before anything is written, while equal levels stay allowed. A valid move should never put the levels out of order on the way. Mode, hysteresis and the individual properties keep working as they do.

The reference levels are three values with one rule between them: lower must not exceed middle, and middle must not exceed upper. The class exposes them only as separate properties, and each setter sends its single value to Core. The comment in the AbsoluteLower setter says outright that the order is not enforced there, and the RelativeLower comment says the relative levels are not checked either. So the rule is written down, but every caller has to carry it out alone.

The missing check is the smaller half of the problem. The larger half is that a perfectly valid target can be reached through an invalid intermediate state. Take levels of 10, 50 and 90 that should become 100, 150 and 200. Assigning them in the natural order starts with lower, and the set is then 100, 50 and 90, with lower above both of the others. If Core or the instrument checks the order on each write, that first assignment probably fails or is adjusted, even though the caller asks for nothing wrong.

Picking a different fixed order does not help. Writing upper first suits a move upward, but going back from 100, 150 and 200 to 10, 50 and 90 would put upper at 90 while lower is still 100. The right sequence depends on where the levels stand now compared with where they are going, and that is awkward for each caller to work out. It belongs in this class, which already knows how to read and write every attribute involved.

I therefore want one method per family, SetAbsoluteLevels and SetRelativeLevels, each taking lower, middle and upper. Both pass their three attribute ids to a shared private helper, WriteLevels, because the ordering logic is identical and only the ids differ. Two copies of that logic would be easy to get subtly out of step.

The sequence rests on a simple idea: widen first, place the middle, then narrow. The helper reads the present upper and lower levels. If the new upper is at or above the present one, it is written straight away, and if the new lower is at or below the present one, it is written too. Neither write can break an ordered set, since each only moves a bound outward. At that point the span between the bounds covers both the old middle and the new one, so the middle can be written safely, and any bound that still has to move inward comes last.

With the upward example, 200 is at or above 90, so upper goes first and the set reads 10, 50 and 200. The new lower of 100 is not at or below 10, so it waits. Middle then gives 10, 150 and 200, and lower finishes at 100, 150 and 200. On the way back, 90 is below 200 and has to wait, while 10 is below 100 and goes first. The set passes through 10, 150, 200 and then 10, 50, 200 before it ends at 10, 50 and 90. It is in order at every step in both directions.

A move that narrows from both sides works as well. Going from 0, 50 and 100 to 40, 60 and 80, neither bound widens, so the middle is written first and gives 0, 60 and 100. Upper then drops to 80 and lower rises to 40. When a new bound equals the present one, the comparison counts it as widening and it is simply written early, which does no harm. All three values are always written, so the outcome does not depend on which of them happened to change.

The order check comes before any read or write, so a rejected call leaves the levels exactly as they are. I phrase it as the negation of the valid condition rather than as two tests for lower above middle and middle above upper. Every comparison with NaN is false, so the negated form rejects a NaN level, while the other form would let it through. Equal neighbours pass, because the documented rule uses less-than-or-equal. The exception is an ArgumentException that quotes the three values, formatted with the invariant culture so the text is the same on every machine.

The individual setters stay unchecked. Putting the order check into AbsoluteLower and its siblings would look tidy, but it would break code that assigns the three in sequence and is only briefly out of order between two assignments. That code works today wherever Core accepts the values, and it should go on working. The two setter comments that spell out the rule will mention the new methods instead, so a reader who meets the warning also finds the way to satisfy it.

I considered having the methods select Mode as well, since setting absolute levels usually goes with absolute mode. I decide against it. Mode is a setting of its own, and a caller may well prepare one family while the other is in use. A hidden mode switch would change which levels drive the measurement as a side effect of a call that is about values. The comment in the Mode setter says that the new methods leave it alone, and the summaries of both methods repeat this for callers.

Hysteresis stays out for a similar reason. It is one value for all three levels and takes no part in the ordering, so assigning it separately creates no intermediate state of the kind this change is about. A fourth parameter would force callers to supply a value they may not want to touch.

There are limits worth stating. The in-between guarantee assumes that the present levels are themselves ordered; if they are not, the final set is still right, but the steps towards it may not be. If Core throws partway, the writes already made remain, just as they do with separate assignments. The method also costs two reads that plain assignments do not need, which I accept because the sequence cannot be chosen without them.

Reachability is the other limit. Create hands the object out as IObvoNoMeasurementReferenceLevel, and these methods go on the class, so a caller holding the interface has to cast to ObvoNoMeasurementReferenceLevel for now. Declaring them on the interface is a natural follow-up, but it would oblige any other implementation to supply them, so that decision is better taken separately. Everything the interface offers already is unaffected.

Tests should use a Core that records writes and pin the sequence for an upward move, a downward move and a move that narrows on both sides, asserting order after every single write. They should check that 50, 40 and 90 raises ArgumentException with no write recorded, that NaN in any position does the same, and that three equal levels are accepted. Each family also needs a case proving that it writes only its own three attributes, because swapped ids are the likeliest slip in two such similar methods.

@@ -37,6 +37,48 @@
 		{
 			return new ObvoNoMeasurementReferenceLevel(parent, core);
 		}
+		
+		/// <summary>
+		/// Checks the order of three reference levels and writes them so that the order also holds
+		/// after every single write, provided that the present levels are in order.
+		/// </summary>
+		private void WriteLevels(long lowerId, long middleId, long upperId, double lower, double middle, double upper)
+		{
+			// Negating the valid condition also rejects NaN, which fails every comparison.
+			if (!(lower <= middle && middle <= upper))
+			{
+				throw new System.ArgumentException(string.Format(
+					System.Globalization.CultureInfo.InvariantCulture,
+					"Reference levels must satisfy lower <= middle <= upper, but are {0}, {1} and {2}.",
+					lower, middle, upper));
+			}
+			
+			bool upperWidens = upper >= (double) this.Core.GetAttributeDouble( this, upperId);
+			bool lowerWidens = lower <= (double) this.Core.GetAttributeDouble( this, lowerId);
+			
+			// Bounds that move outward go first. The span then covers both the old and the new
+			// middle level, so the middle can follow.
+			if (upperWidens)
+			{
+				this.Core.SetAttributeDouble( this, upperId, upper);
+			}
+			if (lowerWidens)
+			{
+				this.Core.SetAttributeDouble( this, lowerId, lower);
+			}
+			
+			this.Core.SetAttributeDouble( this, middleId, middle);
+			
+			// Bounds that move inward have to wait until the middle is in place.
+			if (!upperWidens)
+			{
+				this.Core.SetAttributeDouble( this, upperId, upper);
+			}
+			if (!lowerWidens)
+			{
+				this.Core.SetAttributeDouble( this, lowerId, lower);
+			}
+		}
 	}
 	
 	public partial class ObvoNoMeasurementReferenceLevel
@@ -71,7 +113,7 @@
 			{
 				// Mode chooses which family applies. In absolute mode the Absolute* values are
 				// used, and in relative mode the Relative* values are used, measured against the
-				// highest sample value.
+				// highest sample value. SetAbsoluteLevels and SetRelativeLevels do not change Mode.
 				this.Core.SetAttributeEnum<AbsoluteRelative>( this, (long) ObvoNoAttributes.MeasurementReferenceLevelMode, value);
 			}
 		}
@@ -88,7 +130,8 @@
 			set
 			{
 				// Keep lower ≤ middle ≤ upper. This setter does not enforce the order, so any
-				// check happens only in Core or on the instrument.
+				// check happens only in Core or on the instrument. Use SetAbsoluteLevels to check
+				// the order and move all three levels together.
 				this.Core.SetAttributeDouble( this, (long) ObvoNoAttributes.MeasurementReferenceLevelAbsoluteLower, value);
 			}
 		}
@@ -121,6 +164,23 @@
 			{
 				this.Core.SetAttributeDouble( this, (long) ObvoNoAttributes.MeasurementReferenceLevelAbsoluteUpper, value);
 			}
+		}
+		
+		/// <summary>
+		///Sets the absolute lower, middle, and upper reference levels together. Unit: Sample value
+		/// <para>The levels are written in a sequence that keeps them in order throughout. <see cref="Mode" /> and <see cref="AbsoluteHysteresis" /> are not changed.</para>
+		/// </summary>
+		/// <param name="lower">The absolute lower reference level.</param>
+		/// <param name="middle">The absolute middle reference level.</param>
+		/// <param name="upper">The absolute upper reference level.</param>
+		/// <exception cref="System.ArgumentException">The levels are not in ascending order, or one of them is NaN. Nothing is written. Equal levels are allowed.</exception>
+		public void SetAbsoluteLevels(double lower, double middle, double upper)
+		{
+			this.WriteLevels(
+				(long) ObvoNoAttributes.MeasurementReferenceLevelAbsoluteLower,
+				(long) ObvoNoAttributes.MeasurementReferenceLevelAbsoluteMiddle,
+				(long) ObvoNoAttributes.MeasurementReferenceLevelAbsoluteUpper,
+				lower, middle, upper);
 		}
 		
 		/// <summary>
@@ -167,7 +227,8 @@
 			set
 			{
 				// The relative levels have no unit in their summaries and are not checked here.
-				// Keep the same lower ≤ middle ≤ upper order as for the absolute levels.
+				// Keep the same lower ≤ middle ≤ upper order as for the absolute levels. Use
+				// SetRelativeLevels to check the order and move all three levels together.
 				this.Core.SetAttributeDouble( this, (long) ObvoNoAttributes.MeasurementReferenceLevelRelativeLower, value);
 			}
 		}
@@ -200,6 +261,23 @@
 			{
 				this.Core.SetAttributeDouble( this, (long) ObvoNoAttributes.MeasurementReferenceLevelRelativeUpper, value);
 			}
+		}
+		
+		/// <summary>
+		///Sets the relative lower, middle, and upper reference levels together.
+		/// <para>The levels are written in a sequence that keeps them in order throughout. <see cref="Mode" />, <see cref="RelativeMode" /> and <see cref="RelativeHysteresis" /> are not changed.</para>
+		/// </summary>
+		/// <param name="lower">The relative lower reference level.</param>
+		/// <param name="middle">The relative middle reference level.</param>
+		/// <param name="upper">The relative upper reference level.</param>
+		/// <exception cref="System.ArgumentException">The levels are not in ascending order, or one of them is NaN. Nothing is written. Equal levels are allowed.</exception>
+		public void SetRelativeLevels(double lower, double middle, double upper)
+		{
+			this.WriteLevels(
+				(long) ObvoNoAttributes.MeasurementReferenceLevelRelativeLower,
+				(long) ObvoNoAttributes.MeasurementReferenceLevelRelativeMiddle,
+				(long) ObvoNoAttributes.MeasurementReferenceLevelRelativeUpper,
+				lower, middle, upper);
 		}
 		
 		/// <summary>
